The setup snapshot maths repeats itself in ways that make small rules harder to read than they are. The two conversions between screen type and layout spell out the same by-name parse separately, the expand and resize checks each open with their own loaded-profile exit, the free-ratio grid is worked out inline among one-line cases, and the free-ratio resize step is expressed as a division by one. Please tidy this so each rule is stated once and plainly, so that a later change to one cannot miss its twin. Results, exceptions and existing signatures must stay exactly as they are.

The rules in this class are short, but several are written in a longer or more roundabout form than they need. I want each rule to appear once, in the form a reader would say it aloud, without any caller getting a different answer. Since the class is pure arithmetic and enum conversion, I can check equivalence by reading the expressions.

The clearest duplication is in ToLayout and ToScreenType. Both call Enum.Parse on the ToString of their argument and cast the result, differing only in the target type, which each has to name twice: once in the cast and once in typeof. The comment about matching member names sits on ToLayout, although it speaks for both methods. If someone changed how one direction converts, nothing in the code would prompt them to change the other.

I move that body into a private generic, ConvertByName, which takes any Enum and the target type as its type parameter. The warning about matching names and ArgumentException moves with the code it describes. The two public methods keep their names, parameters and return types, so SetupService, which converts a requested layout, and the snapshot builder, which converts a screen's type, compile unchanged. I give each a one-line summary, so that a reader who only looks at the public method still learns that matching is by name.

I considered a numeric cast between the enums, which would be shorter still. It would rest on both enums having the same numeric order, where today they only need the same names, so it is a change of behaviour dressed up as a simplification. I also stay with Enum.Parse instead of TryParse, because the documented failure is an ArgumentException and a quiet default would hide a mismatch. Even an undefined value behaves as before: its ToString gives digits, and Enum.Parse accepts digits in both forms. The struct constraint on the type parameter keeps the unboxing cast honest without asking for a newer language version.

In Grid, the Grid16 and custom layout arms are single returns, whereas the FreeRatio arm carries a two-line comment, a local and a return. That local also lives in the scope of the whole switch. I move the computation into NearestSquare, which returns the same named tuple, and the arm becomes one return like the others. The worked examples in the comment go along with it, since they explain the rounding and not the switch.

Seven slots make a good check here. At present Math.Sqrt(7) is about 2.65, Math.Round gives 3, Math.Max(1, 3) leaves 3, and the arm returns (3, 3). NearestSquare evaluates the very same expression and returns (3, 3). With zero slots the root is 0 and Math.Max lifts it to 1, so both forms give (1, 1). An existing test already expects (3, 3) for a free-ratio screen with seven slots.

CanExpand and CanResize both start with an early exit on profileLoaded and then return a condition. An exit that returns false followed by a boolean return is a conjunction, so I write each as !profileLoaded && the rest. For Grid16 without a profile, CanExpand goes on to the enum comparison and returns true in both forms; for Grid with a profile loaded, both return false. CanResize with three slots and no profile is false either way, and with four it is true. The comparison stays slotCount >= 4, so the boundary does not move.

I thought about pulling the profile check into a shared helper for the two methods, or folding the methods into one. A helper wrapping a single negated parameter would add a name without adding meaning, and the conditions themselves are unrelated: one looks at the enum's order, the other at a slot count. Keeping them apart, each on one line, is the better trade. The comment about the numeric order of UserScreenType stays, because that dependency is still there and still easy to break.

ResizeStep hides its free-ratio rule in a divisor of 1. The reader has to work out that dividing width and height by one means the whole slot, while the truncation comment above it only matters for the other case. I return firstSlot.Size directly for FreeRatio, then do the division for everything else with a named local constant, stepsPerSlot, set to 20. The comment then sits right above the only division it describes.

The order matters in that method: the CanResize check still comes first, so a free-ratio screen with too few slots keeps getting Size.Empty and not its full slot size. For a 480x270 first slot with sixteen slots on a free-ratio screen, the present code computes 480 / 1 and 270 / 1 and gives 480x270; the new code returns the rectangle's Size, which is the same. For a 1920x1080 first slot on a Grid screen with four slots, 1920 / 20 and 1080 / 20 give 96x54 before and after. A slot 15 pixels wide still truncates to a width step of 0, because the division remains integer division.

I put both private helpers at the end of the class, after OccupantOf, so the public methods still read in sequence. OccupantOf itself I leave alone. Its separate IsEmpty test might look redundant next to IntersectsWith, but an empty rectangle at the origin can count as intersecting a slot that spans the origin, and monitors placed left of or above the primary one can have negative coordinates. Dropping that test would let an unplaced player claim a slot, so it is not a simplification.

The existing tests cover the free-ratio grid, both resize steps, the three-slot refusal and the expand rules, and they should pass untouched, which is the main evidence I want from them. What I would still pin down is the conversion: a test that takes every UserScreenType through ToLayout and back through ToScreenType and expects the starting value, since both directions now depend on one helper. A free-ratio case with three slots expecting Size.Empty would also guard the order of the two checks in ResizeStep. Neither is needed for this restructuring to be correct, but both protect the points where a later change could slip.

@@ -16,15 +16,11 @@
         public static Rect ToRect(Rectangle rectangle) =>
             new Rect { X = rectangle.X, Y = rectangle.Y, Width = rectangle.Width, Height = rectangle.Height };
 
-        /// <summary>
-        /// ToLayout and ToScreenType convert by member name, so both enums must keep matching
-        /// names. A name missing on the other side makes Enum.Parse throw ArgumentException.
-        /// </summary>
-        public static ScreenLayout ToLayout(UserScreenType type) =>
-            (ScreenLayout)Enum.Parse(typeof(ScreenLayout), type.ToString());
+        /// <summary>The layout with the same member name as the screen type.</summary>
+        public static ScreenLayout ToLayout(UserScreenType type) => ConvertByName<ScreenLayout>(type);
 
-        public static UserScreenType ToScreenType(ScreenLayout layout) =>
-            (UserScreenType)Enum.Parse(typeof(UserScreenType), layout.ToString());
+        /// <summary>The screen type with the same member name as the layout.</summary>
+        public static UserScreenType ToScreenType(ScreenLayout layout) => ConvertByName<UserScreenType>(layout);
 
         /// <summary>
         /// The rows and columns a screen layout divides its display into. A custom layout adds
@@ -44,33 +40,23 @@
                 case UserScreenType.Grid16: return (4, 4);
                 // 2 horizontal and 1 vertical custom lines give 3 rows and 2 columns.
                 case UserScreenType.CustomLayout: return (customHorizontalLines + 1, customVerticalLines + 1);
-                case UserScreenType.FreeRatio:
-                    // This is the rounded square root, at least 1. For example, 5 slots give 2x2,
-                    // 7 give 3x3 (√7 ≈ 2.65) and 0 give 1x1.
-                    int side = Math.Max(1, (int)Math.Round(Math.Sqrt(slotCount)));
-                    return (side, side);
+                case UserScreenType.FreeRatio: return NearestSquare(slotCount);
                 default: return (1, 1);
             }
         }
 
         public static bool CanExpand(UserScreenType type, bool profileLoaded)
         {
-            if (profileLoaded)
-                return false;
-
             // Depends on the numeric order of UserScreenType. Grid and every member after it can
-            // expand, except FreeRatio.
-            return type >= UserScreenType.Grid && type != UserScreenType.FreeRatio;
+            // expand, except FreeRatio. A loaded profile rules out expanding for every type.
+            return !profileLoaded && type >= UserScreenType.Grid && type != UserScreenType.FreeRatio;
         }
 
         public static bool CanResize(int slotCount, bool profileLoaded)
         {
-            // A loaded profile locks the layout regardless of slot count.
-            if (profileLoaded)
-                return false;
-
-            // Only screens holding four or more slots can be resized.
-            return slotCount >= 4;
+            // Only screens holding four or more slots can be resized, and a loaded profile locks
+            // the layout regardless of slot count.
+            return !profileLoaded && slotCount >= 4;
         }
 
         /// <summary>
@@ -87,11 +73,13 @@
             if (!CanResize(slotCount, profileLoaded))
                 return Size.Empty;
 
+            if (type == UserScreenType.FreeRatio)
+                return firstSlot.Size;
+
             // Integer division truncates. A 1920x1080 first slot gives a 96x54 step, and a slot
             // under 20 px wide gives a width step of 0.
-            int divisor = type == UserScreenType.FreeRatio ? 1 : 20;
-
-            return new Size(firstSlot.Width / divisor, firstSlot.Height / divisor);
+            const int stepsPerSlot = 20;
+            return new Size(firstSlot.Width / stepsPerSlot, firstSlot.Height / stepsPerSlot);
         }
 
         /// <summary>
@@ -112,5 +100,22 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Converts between two enums by member name, so both must keep matching names. A name
+        /// missing on the other side makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        private static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct =>
+            (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
+
+        /// <summary>
+        /// The square grid nearest to a slot count. Each side is the rounded square root, at
+        /// least 1. For example, 5 slots give 2x2, 7 give 3x3 (√7 ≈ 2.65) and 0 give 1x1.
+        /// </summary>
+        private static (int rows, int columns) NearestSquare(int slotCount)
+        {
+            int side = Math.Max(1, (int)Math.Round(Math.Sqrt(slotCount)));
+            return (side, side);
+        }
     }
 }
